The PaylogRepository tests only ever look at rows under the TxnId they pass in. If a writer lost its TxnId condition, or the clone insert copied rows from other transactions, every test would still pass, even though the shared station database would be corrupted. I want each test that writes to also prove that PayLog rows belonging to another transaction come back exactly as they were. Those other rows should include the same T values and CustCode that the tests use, so that any write leaking past its TxnId makes the test fail.

Every writer test here seeds rows under fresh TxnIds of its own, calls one PaylogRepository method and reads the rows back through Db.PayLog with those same TxnIds. The assertions look only inside the transactions the test seeded. They prove the right rows inside it changed and the wrong rows inside it did not. They say nothing about rows of other transactions in the shared database.

That gap matters most where the statement narrows by something other than TxnId. UpdatePayState with "9" picks rows by T. UpdateEgasRefToPaylog with log type 1 picks by TrType 100. UpdateSendPlxStateAndPointType settles only the T 9 row. If the Txnid condition dropped out of any of these, or were joined with "or" instead of "and", the test's own rows would still read back exactly as asserted. The damage would land on every other transaction's rows. The test for UpdateSendPlxStateAndPointType does create two TxnIds, but only to compare two argument shapes. It does not check that one call leaves the other TxnId alone, since the second call runs afterwards and overwrites.

UpdateSendPlxStateAndClonePointType is the riskiest. The comment says it inserts a new 701 row with the reward share and the same CustCode. An insert built from a select over PayLog that forgets the TxnId would copy a row from every other transaction with a T 9 point row. The test cannot see that, because it only counts rows under its own TxnId.

So I want a second transaction in every test, written before the calls and compared afterwards. The simplest form is to snapshot its rows over every column the repository writes and require the same snapshot at the end. That is stronger than asserting fixed values. It also avoids guessing start values that the header does not state, such as the initial SendPlxStatus or SendPlxMsg. The header only promises PayState 'X' and 15000 paid for 0.652. The EgasRef and DstBankAccount expectations show EINV, EgasRef and DstBankAccount start as NULL. The unreachable-database test shows SendNotifyStatus starts as NULL. For the rest, a snapshot compares like with like.

The column list is T, TrType, PayState, CalAmt, PayAmt, PayQty, CustCode, DstBankAccount, SendPlxStatus, SendPlxMsg, SendNotifyStatus, EINV and EgasRef. That covers everything the tests already read. Db.PayLog orders its rows by T and TrType, so the before and after arrays line up row for row. An extra or missing row also changes the length, which catches a stray insert from the clone method. I take the first read with ToArray, so the snapshot is fixed even if Db.PayLog happens to return a lazy sequence.

The bystander needs rows that the tests' filters would match. I use T 1 and T 8 with the default type, and T 9 with custCode "PLX001". That is the same call shape the clone test already uses, so that insert has something to copy if it strays. The EgasRef test shows a T 8 row added with no type carries TrType 100, because log type 1 updates it by TrType 100. So the bystander's T 1 and T 8 rows are exactly what a TxnId-less "TrType = 100" update would reach.

Where to build it is a choice. I could repeat the setup in every test, but that adds a block of three inserts and a snapshot to seven methods. xUnit makes a new instance of the test class for each test, so a constructor gives each test its own bystander TxnId with no sharing between tests.

The check itself could go in Dispose. A failure there is reported as a cleanup failure rather than next to the test's own assertions, though. It would also run for the full-join test and the unreachable-database test, which make no repository write to PayLog through a reachable connection. An explicit call at the end of each writer test keeps the check beside the asserts it extends. It also makes clear which tests rely on it.

Example, UpdatePayState without a type. Today, "PaylogRepository.UpdatePayState("-1", txnId)" is checked only as "1|-1" and "9|-1" for its own TxnId. A version of the statement without the Txnid filter would also turn the bystander's rows to PayState -1, and the test would still pass. With the new check, the bystander's snapshot starts with PayState X in all three rows. The final read would show -1 there and fail.

Example, the clone. The bystander's T 9 row carries CustCode PLX001 and PayState X. A correct insert leaves the bystander with three rows. A leaking insert would give it a fourth row with TrType 701, PayAmt 5000 and PayQty 0.217. The row count and the "T, TrType" ordering of the snapshot both change, so the assertion fails.

In the clone test the culture is switched to de-DE and restored in finally. I place the bystander check after the existing assertion, so it runs under the restored culture. The values it compares come from Db.PayLog in both reads anyway, so they are formatted the same way before and after. In the UpdateSendPlxStateAndPointType test the bystander sits alongside "retyped" and "kept". Its T 9 row must keep T 9 and PayState X through both calls, including the call that retypes to "8".

The unreachable-database test already shows its own row unchanged, and its repository call writes nothing through a working connection, so I leave it as is. The full-join test reads UnitLog and PumpLog only, so it does not need the check either. Its bystander rows are simply unused.

Each test now makes three more PayLog inserts and one wide read against the station database, and each writer test makes a second wide read. That is cheap next to the existing round trips. The bystander TxnId comes from Db.NewTxnId like every other one here, so parallel runs stay apart the same way they do today.

The header comment describes what every test sets up, so it gets a sentence about the second TxnId. The new field and helper each carry a short comment in the file's style. Each added call gets a comment only where it says something specific to that test, such as which filter or insert it guards. No existing assertion is loosened or removed, and no repository call changes. Every check the file makes today still runs unchanged, and seven tests gain one more.

@@ -3,7 +3,9 @@
  * a fresh TxnId, calls one method and compares the rows read back, ordered by T and TrType, as
  * "|"-joined values with NULL for a null. The rows start with PayState 'X' and 15000 paid for
  * 0.652, so any change shows. One test reads the full join of UnitLog and PumpLog, and one writes
- * to an unreachable database.
+ * to an unreachable database. Every test also gets rows of T 1, 8 and 9 under a second TxnId, and
+ * the tests that write check that those rows read back unchanged, so a write that reaches past its
+ * TxnId shows.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,28 @@
 
 namespace ServerManager.Tests {
     public class PaylogRepositoryTests {
+        // Every column the repository writes, so the bystander rows can be compared as a whole.
+        private const string WrittenColumns = "T, TrType, PayState, CalAmt, PayAmt, PayQty, CustCode, DstBankAccount, SendPlxStatus, SendPlxMsg, SendNotifyStatus, EINV, EgasRef";
+
+        // xUnit makes a new instance for each test, so each test gets its own bystander TxnId.
+        private readonly string bystander = Db.NewTxnId();
+        private readonly string[] bystanderRows;
+
+        public PaylogRepositoryTests() {
+            // One row of each T the tests pick by, the T 9 row with a CustCode like the clone
+            // test's, so anything a call would match inside its own TxnId has a twin here.
+            Db.AddPayLog(bystander, 1);
+            Db.AddPayLog(bystander, 8);
+            Db.AddPayLog(bystander, 9, custCode: "PLX001");
+            // ToArray fixes the rows as they are now, before the test's calls.
+            bystanderRows = Db.PayLog(WrittenColumns, bystander).ToArray();
+        }
+
+        // Fails if a call changed, added or removed rows outside the TxnId it was given.
+        private void AssertBystanderUntouched() {
+            Assert.Equal(bystanderRows, Db.PayLog(WrittenColumns, bystander));
+        }
+
         [Fact]
         public void UpdatePayState_WithPaymentType_ChangesOnlyRowsOfThatType() {
             string txnId = Db.NewTxnId();
@@ -32,6 +56,8 @@
 
             PaylogRepository.UpdatePayState("-1", txnId);
             Assert.Equal(new[] { "1|-1", "9|-1" }, Db.PayLog("T, PayState", txnId));
+            // Neither the type filter nor the unfiltered call reaches the other TxnId's rows.
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -48,6 +74,7 @@
             // row's account as well.
             PaylogRepository.UpdatePayState("01", txnId, new PlxPaymentResponse { Data = new PlxPaymentResponse.PaymentData { DstBankAccount = "" } });
             Assert.Equal(new[] { "1|01|NULL", "9|01|NULL" }, Db.PayLog("T, PayState, DstBankAccount", txnId));
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -60,6 +87,7 @@
 
             PaylogRepository.UpdateSendPlxState("1", "", txnId);
             Assert.Equal(new[] { "1|NULL" }, Db.PayLog("SendPlxStatus, SendPlxMsg", txnId));
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -80,6 +108,8 @@
 
             Assert.Equal(new[] { "1|100|X|1", "8|416|00|1" }, Db.PayLog("T, TrType, PayState, SendPlxStatus", retyped));
             Assert.Equal(new[] { "1|100|X|1|ok", "9|701|00|1|ok" }, Db.PayLog("T, TrType, PayState, SendPlxStatus, SendPlxMsg", kept));
+            // The bystander's T 9 row is neither settled nor retyped to T 8.
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -106,6 +136,9 @@
             // reward share and the same CustCode; the T 1 row only gets SendPlxStatus.
             Assert.Equal(new[] { "1|100|X|15000|15000|0.652|1|NULL", "8|416|00|10000|10000|0.435|1|PLX001", "8|701|00|5000|5000|0.217|1|PLX001" },
                 Db.PayLog("T, TrType, PayState, CalAmt, PayAmt, PayQty, SendPlxStatus, CustCode", txnId));
+            // The bystander's T 9 row with CustCode PLX001 is not split, and no 701 row is copied
+            // under its TxnId.
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -116,6 +149,7 @@
             PaylogRepository.UpdateSendAppNotifyState("1", txnId);
 
             Assert.Equal(new[] { "1" }, Db.PayLog("SendNotifyStatus", txnId));
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -134,6 +168,8 @@
             // the 701 row stays NULL.
             PaylogRepository.UpdateEgasRefToPaylog("INV2", "12", txnId, "100", 1, "8");
             Assert.Equal(new[] { "1|INV2|12", "8|INV2|12", "9|NULL|NULL" }, Db.PayLog("T, EINV, EgasRef", txnId));
+            // The bystander's T 1 and T 8 rows also have TrType 100, yet neither pick reaches them.
+            AssertBystanderUntouched();
         }
 
         [Fact]
